When a NullableDouble fails to convert, the exception gives no clue which value caused it. Converting a large or NaN value to an integer type, to decimal or to SqlDouble throws the framework's generic overflow text, which names neither the value nor the target. Casting a null instance to double throws an ArgumentNullException whose explanation ends up in the parameter-name slot. These failures usually appear far from where the value was created, so the messages should name the offending value and the target type. The value should print the same on every machine, and the exception types callers catch today should not change.

The class wraps a plain double and forwards almost everything to it. The conversions that can fail are the implicit cast to Double when the instance is null, the explicit cast to SqlDouble, and the IConvertible members. None of them adds any context to the failure, so whoever reads a log only learns that some double somewhere did not fit.

The null cast is the most plainly wrong of the three. It calls the single-argument ArgumentNullException constructor with a sentence, but that constructor's parameter is a parameter name, not a message. The exception therefore reports the standard "Value cannot be null." text and then shows the explanation as the parameter name. Its ParamName property holds the whole sentence. I want the same sentence as the Message and the real parameter name, x, as ParamName. The two-argument constructor does exactly that, and the exception type stays ArgumentNullException.

The SqlDouble cast builds new SqlDouble(x.value) directly. As the existing comment says, SqlDouble rejects NaN and infinity with an OverflowException. Its text is a bare arithmetic-overflow message that does not mention the value or say that the SqlDouble conversion was the step that failed. I considered testing Double.IsNaN and Double.IsInfinity before constructing. However, that copies SqlDouble's rule into this class and could drift from it. Catching the OverflowException from the constructor and rethrowing an OverflowException with a better message keeps SqlDouble as the only authority on what it accepts. It also keeps the original exception as the inner exception. The null branch still returns SqlDouble.Null, and a finite value still becomes the same SqlDouble as before.

The IConvertible members are the bulk of the problem. Every integer target, and also ToDecimal, can throw OverflowException for values that are out of range or NaN. ToChar and ToDateTime always throw InvalidCastException because double supports neither. ToType can throw either one, depending on the target. I plan to wrap exactly those members in a try/catch that rethrows the same exception type with a message naming the value and the target, passing the caught exception as the inner one. ToDouble, ToSingle, ToBoolean and GetTypeCode cannot fail for a double, so I leave them as single-line forwards. Wrapping them would only add noise.

The message needs a textual form of the value, and ToString() is the wrong one to use. Its own comment warns that it follows the current culture, so 1.5 can come out as "1,5". It also uses a default format that may not round-trip. Diagnostics should not read differently on a server configured for another locale. They should also show the exact number, because "255.5" and "255.49999999999997" behave quite differently against a Byte range. So a small private helper formats the value with "R" and CultureInfo.InvariantCulture, which needs System.Globalization imported next to the existing usings.

To keep each member short, the message text lives in two private factory methods, one building an OverflowException and one building an InvalidCastException. Each takes the target type's name and the caught exception. The member then reads as try, forward, catch, throw the factory result. The helpers are instance methods because the text depends on this.value. The static SqlDouble operator can still call them through x, since they are private members of the same class. The target names come from typeof(...).Name, so they read as the framework's own type names, such as UInt64, Byte or SqlDouble. For ToType I use conversionType.Name. If conversionType is null, double's ToType throws ArgumentNullException, which I deliberately do not catch. Only overflow and invalid-cast failures get rewritten, so a non-null type is guaranteed whenever the catch blocks run.

I am deliberately not adding any logging framework or trace output. The file depends on nothing beyond the base class library and SqlTypes, and the class is a serializable value holder used everywhere. Writing to a log from inside a conversion would be a surprising side effect. Putting the context into the exception leaves the decision of where to record it with the caller, who already has logging in place.

Callers catching these exceptions are unaffected in kind. OverflowException stays OverflowException, InvalidCastException stays InvalidCastException, and ArgumentNullException stays ArgumentNullException. A caller that will notice is one that compares Message text, or that reads ParamName on the null cast, which changes from the long sentence to "x". A caller that walks InnerException will now find the framework's original exception there.

Take new NullableDouble(300.0).ToByte(null). Today it throws an OverflowException carrying the framework's text about a value too large or too small for an unsigned byte, and nothing says 300. With the wrapper it throws an OverflowException reading "The NullableDouble value 300 cannot be represented as Byte.". The framework's exception is its InnerException.

Take (SqlDouble)new NullableDouble(Double.NaN). Today it surfaces SqlDouble's generic arithmetic-overflow exception. Afterwards it is an OverflowException reading "The NullableDouble value NaN cannot be represented as SqlDouble.", with SqlDouble's exception inside. For a value of 2.5 nothing changes in either place: ToInt32 returns 2 under the framework's rounding, and the SqlDouble cast returns SqlDouble 2.5.

Culture independence is an edge case worth pinning down. With the current culture set to one that uses a comma separator, ToInt64 on 1e300 should still produce a message containing "1E+300" and not a comma form. The message for an infinite value should show "Infinity" from the invariant culture's symbol.

Two comments need updating. The note at the top of the IConvertible members describes their failure behaviour, so it should also say that failures are rethrown with the value and target named. The SqlDouble operator's comment says such values "throw here", which stays true but should mention the clearer message. The ToDateTime comment, which says it throws InvalidCastException, remains accurate and only needs a word about the message.

Tests should check the exception type and the key parts of the message for each failing path. For ToByte(300.0) that means an OverflowException whose message contains "300" and "Byte" and whose InnerException is an OverflowException. For ToInt32 on NaN it means an OverflowException naming NaN and Int32. ToChar and ToDateTime should give InvalidCastException naming Char and DateTime. ToType(typeof(DateTime), null) should give InvalidCastException naming DateTime. The SqlDouble cast of positive infinity should give an OverflowException naming SqlDouble. The implicit double cast of a null NullableDouble should give ArgumentNullException with ParamName equal to "x" and the explanatory sentence in Message.

Successful conversions should also be checked so the wrapping changes no results. ToInt32 of 2.5 should still give 2, ToDecimal of 1.25 should give 1.25m, and the SqlDouble cast of null should still give SqlDouble.Null.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace AlroNor.NullableTypes 
 {
@@ -45,7 +46,7 @@
         {
             //Cannot implicitly convert a null NullableDouble into a Double (because Double does not allow nulls) so an exception must be thrown.
             if ( x == null )
-                throw new ArgumentNullException("Implicit conversion cannot be made from a null " + (typeof(NullableDouble)).Name + " to the corresponding base type");
+                throw new ArgumentNullException("x", "Implicit conversion cannot be made from a null " + (typeof(NullableDouble)).Name + " to the corresponding base type");
             else
                 return x.value;
         }
@@ -70,8 +71,17 @@
         public static explicit operator SqlDouble(NullableDouble x)
         {
             // A null reference maps to SqlDouble.Null. SqlDouble rejects NaN and infinity, so such
-            // values throw here.
-            return ReferenceEquals(x,null) ? SqlDouble.Null : new SqlDouble(x.value);
+            // values throw here, as an OverflowException that names the offending value.
+            if (ReferenceEquals(x,null))
+                return SqlDouble.Null;
+            try
+            {
+                return new SqlDouble(x.value);
+            }
+            catch (OverflowException ex)
+            {
+                throw x.ConversionOverflow(typeof(SqlDouble).Name, ex);
+            }
         }
 
         /// <summary>
@@ -140,19 +150,69 @@
             return this.value.ToString(format);
         }
 
+        /// <summary>
+        /// Formats the wrapped value for exception messages. The round-trip format and the
+        /// invariant culture keep the text exact and independent of machine settings, unlike
+        /// the parameterless ToString.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeValue()
+        {
+            return this.value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the OverflowException thrown when the wrapped value cannot be represented in the
+        /// target type. The original exception is kept as the inner exception.
+        /// </summary>
+        /// <param name="targetName"></param>
+        /// <param name="inner"></param>
+        /// <returns></returns>
+        private OverflowException ConversionOverflow(string targetName, OverflowException inner)
+        {
+            return new OverflowException("The " + (typeof(NullableDouble)).Name + " value " + DescribeValue() + " cannot be represented as " + targetName + ".", inner);
+        }
+
+        /// <summary>
+        /// Builds the InvalidCastException thrown when the wrapped value cannot be converted to the
+        /// target type at all. The original exception is kept as the inner exception.
+        /// </summary>
+        /// <param name="targetName"></param>
+        /// <param name="inner"></param>
+        /// <returns></returns>
+        private InvalidCastException InvalidConversion(string targetName, InvalidCastException inner)
+        {
+            return new InvalidCastException("The " + (typeof(NullableDouble)).Name + " value " + DescribeValue() + " cannot be converted to " + targetName + ".", inner);
+        }
+
         #region IConvertible Members
 
         public ulong ToUInt64(IFormatProvider provider)
         {
             // All IConvertible members forward to double. Integer targets round to the nearest
             // value and throw OverflowException when out of range. For example, ToByte on 300.0
-            // overflows.
-            return ((IConvertible)(this.value)).ToUInt64(provider);
+            // overflows. Failed conversions are rethrown as the same exception type with a message
+            // naming the value and the target type, keeping the original as the inner exception.
+            try
+            {
+                return ((IConvertible)(this.value)).ToUInt64(provider);
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionOverflow(typeof(UInt64).Name, ex);
+            }
         }
 
         public sbyte ToSByte(IFormatProvider provider)
         {
-            return ((IConvertible)(this.value)).ToSByte(provider);
+            try
+            {
+                return ((IConvertible)(this.value)).ToSByte(provider);
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionOverflow(typeof(SByte).Name, ex);
+            }
         }
 
         public double ToDouble(IFormatProvider provider)
@@ -162,8 +222,16 @@
 
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            // A double does not convert to DateTime, so this throws InvalidCastException.
-            return ((IConvertible)(this.value)).ToDateTime(provider);
+            // A double does not convert to DateTime, so this throws InvalidCastException naming
+            // the value.
+            try
+            {
+                return ((IConvertible)(this.value)).ToDateTime(provider);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw InvalidConversion(typeof(DateTime).Name, ex);
+            }
         }
 
         public float ToSingle(IFormatProvider provider)
@@ -178,32 +246,74 @@
 
         public int ToInt32(IFormatProvider provider)
         {
-            return ((IConvertible)(this.value)).ToInt32(provider);
+            try
+            {
+                return ((IConvertible)(this.value)).ToInt32(provider);
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionOverflow(typeof(Int32).Name, ex);
+            }
         }
 
         public ushort ToUInt16(IFormatProvider provider)
         {
-            return ((IConvertible)(this.value)).ToUInt16(provider);
+            try
+            {
+                return ((IConvertible)(this.value)).ToUInt16(provider);
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionOverflow(typeof(UInt16).Name, ex);
+            }
         }
 
         public short ToInt16(IFormatProvider provider)
         {
-            return ((IConvertible)(this.value)).ToInt16(provider);
+            try
+            {
+                return ((IConvertible)(this.value)).ToInt16(provider);
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionOverflow(typeof(Int16).Name, ex);
+            }
         }
 
         public byte ToByte(IFormatProvider provider)
         {
-            return ((IConvertible)(this.value)).ToByte(provider);
+            try
+            {
+                return ((IConvertible)(this.value)).ToByte(provider);
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionOverflow(typeof(Byte).Name, ex);
+            }
         }
 
         public char ToChar(IFormatProvider provider)
         {
-            return ((IConvertible)(this.value)).ToChar(provider);
+            try
+            {
+                return ((IConvertible)(this.value)).ToChar(provider);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw InvalidConversion(typeof(Char).Name, ex);
+            }
         }
 
         public long ToInt64(IFormatProvider provider)
         {
-            return ((IConvertible)(this.value)).ToInt64(provider);
+            try
+            {
+                return ((IConvertible)(this.value)).ToInt64(provider);
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionOverflow(typeof(Int64).Name, ex);
+            }
         }
 
         public TypeCode GetTypeCode()
@@ -214,17 +324,43 @@
 
         public decimal ToDecimal(IFormatProvider provider)
         {
-            return ((IConvertible)(this.value)).ToDecimal(provider);
+            try
+            {
+                return ((IConvertible)(this.value)).ToDecimal(provider);
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionOverflow(typeof(Decimal).Name, ex);
+            }
         }
 
         public Object ToType(Type conversionType, IFormatProvider provider)
         {
-            return ((IConvertible)(this.value)).ToType(conversionType, provider);
+            // A null conversionType throws ArgumentNullException before either handler applies.
+            try
+            {
+                return ((IConvertible)(this.value)).ToType(conversionType, provider);
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionOverflow(conversionType.Name, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw InvalidConversion(conversionType.Name, ex);
+            }
         }
 
         public uint ToUInt32(IFormatProvider provider)
         {
-            return ((IConvertible)(this.value)).ToUInt32(provider);
+            try
+            {
+                return ((IConvertible)(this.value)).ToUInt32(provider);
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionOverflow(typeof(UInt32).Name, ex);
+            }
         }
         #endregion
     }
